Every time a handler is attached to or detached from the radar events on Hooks (OnDebugRadarGUI, GetActorRadarLabel, OnDebugRadarInternal and their Prefix forms), the target method is searched for by name through reflection again, even though the answer never changes. Code that switches a radar overlay on and off pays for that search in every accessor, on every toggle. Once a radar target has been found, later attaching and detaching should not search for it again. Event names, delegate types, prefix or postfix order and what happens when a target cannot be found must stay as they are.

The six radar events cover three methods of VailWorldSimulation: OnDebugRadarGUI, GetActorRadarLabel and OnDebugRadarInternal. Each has a postfix event and a Prefix event, and each event has an add and a remove accessor. All twelve accessors call AccessTools.Method with typeof(VailWorldSimulation) and a nameof string, then hand the result to HookManager. Nothing keeps that result, so four accessors per target ask the same question independently, and ask it again on every call.

The cost is a reflection search by name over a type that probably has a great many members. It is not paid per frame, because the accessors run only when a handler comes or goes. It is paid in the toggle path, though, and the radar events are the ones I expect to be toggled most: an overlay probably attaches its handlers when it opens and detaches them when it closes, while most other hooks are probably attached once and left alone. That is why I limit the work to the radar group.

A concrete case shows the difference. Suppose an overlay subscribes to all six radar events and later unsubscribes from all six. Today that is twelve calls to AccessTools.Method for three distinct methods, and ten such cycles make 120 calls. With one remembered method per target, the first cycle makes three calls, the next nine make none, and the total stays at three. The number of HookManager calls is identical in both cases, since each accessor still makes exactly one.

I give each target a private static MethodInfo field and a private property that fills it with a null-coalescing assignment. The accessors pass the property where they used to pass the lookup. AccessTools.Method already returns a MethodInfo, so HookManager receives an argument of the same static type and the same overload is chosen. The only import this needs is System.Reflection.

The obvious alternative is a static readonly field per target with the lookup in its initializer. I decide against it because that moves the work to type initialization. All three lookups would then run together, even for someone who wants one radar event, and an exception from any of them would surface as a type initialization failure affecting every radar event on Hooks. Filling each field on first use keeps the lookup inside the accessor that needs it, which is also where a failure shows up today.

A failed lookup deserves care. If AccessTools.Method returns null for a target, the present accessor passes null to HookManager, and the next subscription searches again and passes null again. With the null-coalescing assignment the field simply stays null, so the following call searches again and hands over whatever it gets. A miss is therefore never remembered as an answer, and whatever HookManager does with null keeps happening at the same moments.

Detaching relies on naming the same method that was attached. Today that holds because both accessors resolve the same string against the same type. Afterwards it holds more directly, because add and remove pass the same MethodInfo object. The order of events does not matter either: if remove happens to run first, it fills the field and the later add reuses it. Two threads racing on an empty field would at worst both search and store equivalent results, so I see no need for a lock.

The nameof expressions move into the properties but stay inside Hooks, so they bind as they do now and yield the same strings. The remark on OnDebugRadarGUI that the string must match the method name exactly remains true. Hooks is a partial class, and its other parts declare events of the same shape, such as FamilyInRadiusPrefix, so the new private names must not collide with anything there. A Method suffix makes that unlikely, but it still has to be checked by building.

The summary at the top says that each remove accessor looks up the same method, which would no longer describe the radar events. I extend it to say that they share one resolved method per target. The public surface does not move: the same six events with the same hook_ delegate types, with AddPostfix for the plain names and AddPrefix for the Prefix ones.

A test should pin behaviour as well as the saving. For each radar target, attaching a postfix and a prefix handler and then invoking the method should run the prefix handler first, and detaching both should leave neither running. Repeating the cycle shows that the remembered method still works after the first removal. To pin the saving, a test could read the private property twice and assert that both reads return the same non-null MethodInfo, whose name is that of the target. I would not assert on elapsed time, since the patching inside HookManager probably outweighs the lookup and would make such a figure noisy.

@@ -4,12 +4,15 @@
  * up the target method by name with AccessTools.Method and passes it with the subscriber's
  * delegate to HookManager, as a postfix for plain event names and as a prefix for names ending in
  * Prefix. Each remove accessor looks up the same method and hands it with the delegate to
- * HookManager.Remove. The targets cover the debug drawing and GUI methods, family bookkeeping,
- * spawner and zone lookups, and unique id generation and validation.
+ * HookManager.Remove. The radar events are the exception to the repeated lookup: they share one
+ * resolved method per target between all their accessors. The targets cover the debug drawing and
+ * GUI methods, family bookkeeping, spawner and zone lookups, and unique id generation and
+ * validation.
  */
 using Bolt;
 using HarmonyLib;
 using RedLoader.Utils;
+using System.Reflection;
 
 namespace Sons.Ai.Vail
 {
@@ -17,6 +20,31 @@
     {
         public static partial class Hooks
         {
+			// Targets of the radar events, which tend to be attached and detached repeatedly. Each
+			// is looked up on first use and then reused. A lookup that finds nothing leaves the
+			// field null, so the next accessor to run searches again.
+			private static MethodInfo _onDebugRadarGUIMethod;
+			private static MethodInfo _getActorRadarLabelMethod;
+			private static MethodInfo _onDebugRadarInternalMethod;
+
+			/// <summary>
+			/// Target shared by OnDebugRadarGUI and OnDebugRadarGUIPrefix.
+			/// </summary>
+			private static MethodInfo OnDebugRadarGUIMethod =>
+				_onDebugRadarGUIMethod ??= AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarGUI));
+
+			/// <summary>
+			/// Target shared by GetActorRadarLabel and GetActorRadarLabelPrefix.
+			/// </summary>
+			private static MethodInfo GetActorRadarLabelMethod =>
+				_getActorRadarLabelMethod ??= AccessTools.Method(typeof(VailWorldSimulation), nameof(GetActorRadarLabel));
+
+			/// <summary>
+			/// Target shared by OnDebugRadarInternal and OnDebugRadarInternalPrefix.
+			/// </summary>
+			private static MethodInfo OnDebugRadarInternalMethod =>
+				_onDebugRadarInternalMethod ??= AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarInternal));
+
 			/// <summary>
 			/// ClearDebug is offered here as a prefix only. Hooks has no member named ClearDebug,
 			/// so nameof binds to the method on the outer VailWorldSimulation class.
@@ -68,9 +96,9 @@
 			/// </summary>
 			public static event hook_OnDebugRadarGUI OnDebugRadarGUI
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarGUI)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarGUI)), value);
+				add => HookManager.AddPostfix(OnDebugRadarGUIMethod, value);
+
+				remove => HookManager.Remove(OnDebugRadarGUIMethod, value);
 			}
 
 			/// <summary>
@@ -79,9 +107,9 @@
 			/// </summary>
 			public static event hook_OnDebugRadarGUIPrefix OnDebugRadarGUIPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarGUI)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarGUI)), value);
+				add => HookManager.AddPrefix(OnDebugRadarGUIMethod, value);
+
+				remove => HookManager.Remove(OnDebugRadarGUIMethod, value);
 			}
 
 			/// <summary>
@@ -174,9 +202,9 @@
 			/// </summary>
 			public static event hook_GetActorRadarLabel GetActorRadarLabel
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetActorRadarLabel)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetActorRadarLabel)), value);
+				add => HookManager.AddPostfix(GetActorRadarLabelMethod, value);
+
+				remove => HookManager.Remove(GetActorRadarLabelMethod, value);
 			}
 
 			/// <summary>
@@ -184,9 +212,9 @@
 			/// </summary>
 			public static event hook_GetActorRadarLabelPrefix GetActorRadarLabelPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetActorRadarLabel)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetActorRadarLabel)), value);
+				add => HookManager.AddPrefix(GetActorRadarLabelMethod, value);
+
+				remove => HookManager.Remove(GetActorRadarLabelMethod, value);
 			}
 
 			/// <summary>
@@ -195,9 +223,9 @@
 			/// </summary>
 			public static event hook_OnDebugRadarInternal OnDebugRadarInternal
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarInternal)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarInternal)), value);
+				add => HookManager.AddPostfix(OnDebugRadarInternalMethod, value);
+
+				remove => HookManager.Remove(OnDebugRadarInternalMethod, value);
 			}
 
 			/// <summary>
@@ -205,9 +233,9 @@
 			/// </summary>
 			public static event hook_OnDebugRadarInternalPrefix OnDebugRadarInternalPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarInternal)), value);
-
-				remove => HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(OnDebugRadarInternal)), value);
+				add => HookManager.AddPrefix(OnDebugRadarInternalMethod, value);
+
+				remove => HookManager.Remove(OnDebugRadarInternalMethod, value);
 			}
 
 			/// <summary>
